Operators who pick several Milestone cameras from the search list can only delete them. Taking cameras out of use while keeping their records means opening and saving each one separately, and a failure partway leaves some switched off and others not. We want to switch off a whole selection in one action that either fully succeeds or changes nothing. Door, input, reader and zone links should go just as they do when a single camera is saved as not in use. Company links and plan items stay, and each camera gets its own result message.

Today the work on a list of cameras comes down to one thing, deletion. SearchDelete passes its list to DeleteSearchMileStoneCamera, whose own description says that input, reader and camera rows go, together with plan, door, company and zone links. That is right for a camera that has been taken down for good. It is wrong for one that is merely out of service, because its name, icon and description are lost with the row.

The other route is Save. It handles one RegMileStoneCameraDM at a time, and when IsUse is false it clears the camera's door, input, reader and zone mappings. So the rule for switching a camera off already exists, but it is tied to a single record and a single transaction. With ten cameras to retire, that is ten saves and ten commits, and a failure at the sixth leaves five off and five on.

What I want is a list operation that follows the same rule as Save. I call it SearchStopUse and place it beside the list deletion, since it works on the same stMileStoneCameraDM items. It opens one connection and one transaction, goes through the whole selection and commits once at the end. Either every camera in the list is off or none has changed.

I consider looping over Save instead and reject it. Save needs a full RegMileStoneCameraDM, and the existing update statement writes seven columns, from ISUSE through DESCRIPTION. From a list item I rely only on the two ids and the name, so I would have to load every other value first or risk overwriting settings with blanks. It would also keep one commit per camera, which is the very weakness I am trying to remove.

So the row change gets its own statement, which sets ISUSE to 0 for one DVRID and CAMERAID and names no other column. The floor, the icon group, the PTZ setting and the description are therefore left as they were. The two markers bind by position like the others here, server id first and camera id second, so I fill the parameter list in that order.

The cleanup must not be written twice. If the list operation had its own copy of the four deletes, a link table added later could easily reach one path and not the other, and two cameras switched off in different ways would end up in different states. I move the four deletes into a helper, DeleteStopUseLink, which takes the transaction and the two ids, and both Save and the new operation call it. Their order stays door, input, reader, zone, so Save sends the same statements as before.

Take server 3 and camera 12. Saving that camera with IsUse false currently runs the four formatted deletes with 3 and 12 filled in, and after the change it runs those same four through the helper. Now take a selection of cameras 12 and 15 on server 3. Today the list can only have both rows deleted. With SearchStopUse both rows remain with ISUSE at 0, their four kinds of link are gone, and the caller receives two success messages.

Now let the deletes for camera 15 throw. Camera 12 has already been updated by then, but only within the open transaction. The catch rolls it back, so camera 12 keeps its old ISUSE value and its links, and bRtn stays false. Going through Save one camera at a time, camera 12 would already be committed as off at that point. That difference is the main reason for doing this in one transaction.

For the result I follow the form of Save and Delete, with a message list passed in and returned plus an out flag, instead of the ActionResult that the list deletion uses. The registration form already works with that form for its own save and delete. It also lets me reuse Info_Action_Succeed and Err_Action_Failed, both of which take the camera name in the @@Value piece. Any wording specific to switching off would need new localized texts, and those do not belong to this change.

On failure I add one message for each selected camera, not just one for the camera that caused it. Since the rollback undoes the whole selection, each of those cameras really was not switched off, and naming only the one that threw could suggest that the rest went through. A failure in the commit itself could not be pinned on any one camera anyway. The cost is a longer list when a large selection fails, which I accept.

Two kinds of data are deliberately left alone. Company links stay, because Save leaves them in place for a camera that is not in use, as the comment above that block says. Plan items stay too, because Save removes them only when its caller asks for it through separate flags, and a list item carries no such request. Anyone who wants plan items gone along with the cameras still has the single save or the deletion.

Some edge cases need no special code. A camera that is already off is simply set to 0 again, and its link deletes find nothing. An empty selection commits an empty transaction, returns true and adds no messages. A camera that somebody else has deleted in the meantime matches no row and is still reported as a success, which I can live with because it is certainly not in use. The ids go through Func.ConvInt once, so the update and the deletes are sure to use the same numbers.

I leave out switching cameras back on. Setting ISUSE to 1 would be easy, but the removed door, input, reader and zone links would not come back, and a list action that seems to undo the switch-off without doing so would mislead. Bringing a camera back is better done one at a time, where the links can be chosen again. The search screen probably needs a button of its own to call the new operation, and that is separate work.

A test should switch off two cameras that each have all four kinds of link plus a company link and a plan item, then check that ISUSE is 0, the four kinds are gone, and the other two and the remaining columns are untouched. A second should force an error on the second camera and check that the first is unchanged, with bRtn false and two failure messages. A third should save one camera as not in use and confirm the same four link kinds go, since Save now depends on the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Milestone camera rows in SA_VIDEO_DVR_CAMERA and removes everything linked to a
- * camera. Save, Delete and SearchDelete each open their own connection and transaction, then run
- * private helpers on that transaction and commit once. A failure in any step therefore rolls the
+ * camera. SearchStopUse keeps the camera rows but switches them off. Save, Delete, SearchDelete
+ * and SearchStopUse each open their own connection and transaction, then run private helpers on
+ * that transaction and commit once. A failure in any step therefore rolls the
  * whole action back and becomes a localized failure message. New camera ids come from the
  * table-wide maximum, and plan items are removed through RegPlanDAL on the same transaction. The
  * read methods fill DataTables for lists and pickers without a transaction.
@@ -36,6 +37,11 @@
         /// AVAILABLEPTZ are written only on insert.
         /// </summary>
         private const string _updMileStoneCamera = " UPDATE SA_VIDEO_DVR_CAMERA SET ISUSE = ?, ISPTZ = ?, BLFID = ?, USEPLAN = ?, USEICON = ?, ICNGROUPID = ? , DESCRIPTION = ?  WHERE DVRID = ? AND CAMERAID = ? ";
+        /// <summary>
+        /// Switches one camera off and leaves every other column as stored. The markers are the
+        /// server id first and the camera id second.
+        /// </summary>
+        private const string _updMileStoneCameraStopUse = " UPDATE SA_VIDEO_DVR_CAMERA SET ISUSE = 0 WHERE DVRID = ? AND CAMERAID = ? ";
         /// <summary>
         /// These three keyed deletes share one two-parameter list in DeleteCameraInfo and
         /// DeleteSearchMileStoneCamera, with the server id first and the camera id second.
@@ -207,10 +213,7 @@
                         // stay.
                         if (!mscDm.IsUse)
                         {
-                            SysVariable.QueryHelper.ExecuteNonQuery(transaction, string.Format(_delDoorMapping, mscDm.MilestoneServerId, mscDm.CameraId));
-                            SysVariable.QueryHelper.ExecuteNonQuery(transaction, string.Format(_delInputMapping, mscDm.MilestoneServerId, mscDm.CameraId));
-                            SysVariable.QueryHelper.ExecuteNonQuery(transaction, string.Format(_delReaderMapping, mscDm.MilestoneServerId, mscDm.CameraId));
-                            SysVariable.QueryHelper.ExecuteNonQuery(transaction, string.Format(_delZoneCamera, mscDm.MilestoneServerId, mscDm.CameraId));
+                            this.DeleteStopUseLink(transaction, mscDm.MilestoneServerId, mscDm.CameraId);
                         }
                         // Commit runs only after every step above has succeeded; any exception
                         // skips it and lands in the catch.
@@ -372,6 +375,19 @@
             regPlanDAL.DeletePlanItem(transaction, 'M', mscDm.PlanID, mscDm.MilestoneServerId, mscDm.CameraId);
         }
 
+        /// <summary>
+        /// Removes the door, input, reader and zone links of a camera that is no longer in use.
+        /// Save and SearchStopUse share it, so both leave a switched-off camera in the same state.
+        /// Company-camera links are kept.
+        /// </summary>
+        private void DeleteStopUseLink(OleDbTransaction tran, int serverId, int cameraId)
+        {
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, string.Format(_delDoorMapping, serverId, cameraId));
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, string.Format(_delInputMapping, serverId, cameraId));
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, string.Format(_delReaderMapping, serverId, cameraId));
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, string.Format(_delZoneCamera, serverId, cameraId));
+        }
+
         #endregion
 
         #region Search Query
@@ -501,6 +517,46 @@
                 result.LogMessages.Add(msg);
             }
             return result;
+        }
+        /// <summary>
+        /// Switches every listed camera off in one transaction and keeps the camera rows. Messages
+        /// are appended to msgList and that same list is returned, one per camera, while bRtn
+        /// reports success. On failure no camera is changed, so each one gets a failure message.
+        /// </summary>
+        public List<LocalizableStarMessage> SearchStopUse(List<LocalizableStarMessage> msgList, List<RegMileStoneCameraDM.stMileStoneCameraDM> structMileStoneCamera, out bool bRtn)
+        {
+            bRtn = false;
+
+            using (OleDbConnection connection = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        StopUseSearchMileStoneCamera(transaction, structMileStoneCamera);
+                        transaction.Commit();
+                        bRtn = true;
+                    }
+                    catch
+                    {
+                        if (transaction.Connection != null)
+                        {
+                            transaction.Rollback();
+                        }
+                    }
+                }
+            }
+
+            // All cameras share one outcome, so the same message key serves the whole list.
+            string messageKey = bRtn ? "Info_Action_Succeed" : "Err_Action_Failed";
+            foreach (RegMileStoneCameraDM.stMileStoneCameraDM item in structMileStoneCamera)
+            {
+                LocalizableStarMessage msg = SysVariable.Localizer.GetLocalizableMessage(messageKey);
+                msg.AddMessagePiece("@@Value", item._CameraName);
+                msgList.Add(msg);
+            }
+            return msgList;
         }
         /// <summary>
         /// Two parameters are created once, and their values are replaced for each camera. Input,
@@ -532,6 +588,25 @@
                 SysVariable.QueryHelper.ExecuteNonQuery(tran, string.Format(_delZoneCamera, item._MileStoneServerId, item._CameraId));
             }
         }
+        /// <summary>
+        /// Sets ISUSE to 0 for each camera and removes the links that a camera not in use must not
+        /// keep. Plan items and company-camera links stay.
+        /// </summary>
+        private void StopUseSearchMileStoneCamera(OleDbTransaction tran, List<RegMileStoneCameraDM.stMileStoneCameraDM> structMileStoneCamera)
+        {
+            OleDbParamList paramList = new OleDbParamList();
+            paramList.Add(new OleDbParameter("p_mileStoneServerId", OleDbType.Integer));
+            paramList.Add(new OleDbParameter("p_mileStoneCameraId", OleDbType.Integer));
+            foreach (RegMileStoneCameraDM.stMileStoneCameraDM item in structMileStoneCamera)
+            {
+                int serverId = Func.ConvInt(item._MileStoneServerId);
+                int cameraId = Func.ConvInt(item._CameraId);
+                paramList[0].Value = serverId;
+                paramList[1].Value = cameraId;
+                SysVariable.QueryHelper.ExecuteNonQuery(tran, _updMileStoneCameraStopUse, paramList);
+                this.DeleteStopUseLink(tran, serverId, cameraId);
+            }
+        }
         #endregion
     }
 }
